The frame exposes a separate geometry for each of its parts: the item, the outer frame, the border, the resize circle and the property box. It cannot say which part a given point falls on. Every mouse handler that wants to start a resize, open the property box or drag by the header has to rebuild the tests itself and pick its own priority where the parts overlap. The header strip has no geometry of its own at all. A locked resize circle can also still be hit, because the lock state cannot be read back.

The control should answer "which part is under this point" directly. Overlaps should be resolved one fixed way, locking should be respected, and an unset size should give a clear "nothing".

The control is a frame drawn around an item. Its sizes live in four dependency properties: HeaderSize, BorderSize, ResizeSize and ShowPropertySize. Every geometry is built fresh from those sizes and from Width and Height whenever it is read. ContentGeometry is the item rectangle at the origin. TranslateGeometry is the outer frame, starting half a header to the left and a full header above. BorderGeometry is the Xor of the two. ResizeGeometry is a circle past the bottom-right corner. PropertyGeometry is a square above and to the right of the top-right corner. Together they describe shapes, but the control never uses them to answer anything.

What is missing is the step every consumer needs next: given a point, which part is it on? The parts overlap. The property box sits above the top-right corner, and the frame reaches BorderSize past the right edge and HeaderSize above the top, so the box and the frame share area whenever all three sizes are positive. The resize circle's bounding box starts at (Width, Height), while the frame extends to Width + BorderSize and Height + BorderSize, so the circle overlaps the bottom-right of the border. BorderGeometry also includes the header band, because the frame minus the item is everything above, left, right and below. A caller cannot tell "drag by header" from "on the side border" without working out the header band by hand.

Locking is the other gap. IsLockResize is write-only: its setter hides ResizeControl and keeps no state, and the comment says outright that there is no getter. A hit test that should ignore the resize circle while it is locked has nothing to consult. A caller would have to track the lock itself.

I will add a public method that takes a point in the control's own coordinates, the same space the geometries use. It returns a value from a small enum with the members None, Content, Header, Border, Resize and Property. I place the enum in the namespace next to the class so callers can switch on it. The method should reuse the existing geometry properties through Geometry.FillContains rather than re-deriving rectangle arithmetic. That way the answer cannot drift from what the geometries describe, and FillContains handles the circle correctly. The other option would be raw comparisons against Width, Height and the sizes. That works for the rectangles but duplicates every formula, and the ellipse then needs its own distance check.

For the header I add a HeaderGeometry property: the top HeaderSize of the frame, with the same x, y and width as TranslateGeometry and a height of HeaderSize. With HeaderSize 20, BorderSize 4 and a 100 by 50 item, that is x -10, y -20, width 114, height 20. It is useful by itself for drawing or highlighting, and it lets the hit test split Header from Border cleanly.

The priority order matters because of the overlaps. The small handles go first: Property, then Resize, because they are the targets a user aims at deliberately and they sit on top of the frame. Content comes next, then Header, then Border as what remains of the frame. Anything else is None. The resize circle is skipped while the lock is on. A point on a locked circle that also lies in the border then reports Border, and one outside the frame reports None.

To make locking readable, IsLockResize gets a backing field and a getter. The setter stores the value and still sets ResizeControl.Visibility to Hidden or Visible exactly as before. Existing assignments keep working and only gain a read side. The comment that says the property has no getter becomes false, so I rewrite it to say the value is kept for the hit test.

Edge cases follow from how the geometries are built. When Width or Height is unset both are NaN, as the header comment notes, and every geometry carries NaN. Rather than depend on what FillContains does with NaN bounds, the method returns None up front. Sizes of zero or less also need care. new Rect throws on a negative width or height, so a negative ShowPropertySize would make PropertyGeometry throw, and a negative HeaderSize would make HeaderGeometry throw. I therefore test the property box only when ShowPropertySize is above zero and the header only when HeaderSize is above zero. For symmetry I test the circle only when ResizeSize is above zero. A zero-sized part can never be a target anyway.

Take HeaderSize 20, BorderSize 4, ResizeSize 10, ShowPropertySize 16 and a 100 by 50 item, unlocked. Today there is no answer for any point; a caller gets only the five geometries. With the new method, (50, 25) gives Content. (50, -10) lies in the header band from y -20 to 0 and gives Header. (102, 25) is right of the item but inside the frame, which reaches x 104, so it gives Border. (108, -8) is outside the frame, which ends at x 104, but inside the property square spanning x 100 to 116 and y -16 to 0, so it gives Property. (102, 52) is in the frame's bottom-right border and about 4.24 from the circle centre at (105, 55), inside radius 5, so it gives Resize. After setting IsLockResize to true, the same point gives Border.

The header comment at the top of the file describes the geometries and the NaN behaviour. I extend it to mention the header strip, to say that the control can tell which part a point is on, and to say that with an unset size the answer is None. The Xor note in BorderGeometry stays true, since BorderGeometry is unchanged and still includes the header band. The hit test only reports that band separately because Header is checked before Border.

Nothing callers rely on changes. The four dependency properties, the existing geometry properties and ChangePropertyStyle keep their names and results. IsLockResize keeps its setter behaviour. Nothing recalculates on property change, so the method reads the geometries at call time, like every other reader. Plain metadata without render flags is therefore no obstacle.

A test should pin down each of the example points above, including both states of the locked resize case. It should also cover a point above the header, such as (50, -30), which gives None, and a control with Width left unset, which gives None for any point. Further cases are ShowPropertySize 0 with (108, -8), which gives None, and a negative ShowPropertySize, which must not throw. I keep test points off the exact edges, because FillContains works with a tolerance and boundary points are not what the method promises.

@@ -1,10 +1,12 @@
 /*
  * Frame drawn around an item. It holds its sizes as dependency properties and derives geometries
  * from them and its own Width and Height. The geometries are the item rectangle, an outer frame,
- * the border between the two, a resize circle past the bottom-right corner and a property box
- * above the top-right corner. Each geometry is built anew on every read. The named ResizeControl
- * and ShowPropertyControl parts are driven through IsLockResize and ChangePropertyStyle. If Width
- * or Height is unset, both are NaN and the geometries are NaN too.
+ * the border between the two, the header strip along the top of the frame, a resize circle past
+ * the bottom-right corner and a property box above the top-right corner. Each geometry is built
+ * anew on every read. HitTestPart tells which of these parts a point falls on, so mouse handlers
+ * need not repeat the geometry. The named ResizeControl and ShowPropertyControl parts are driven
+ * through IsLockResize and ChangePropertyStyle. If Width or Height is unset, both are NaN, the
+ * geometries are NaN too and HitTestPart answers None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,19 @@
 
 namespace BelraRio.Controls
 {
+	/// <summary>
+	/// The part of a HeaderAdjustorControl that a point falls on.
+	/// </summary>
+	public enum HeaderAdjustorPart
+	{
+		None,
+		Content,
+		Header,
+		Border,
+		Resize,
+		Property
+	}
+
 	/// <summary>
 	/// HeaderAdjustorControl.xaml 的交互逻辑
 	/// </summary>
@@ -28,6 +43,9 @@
 		static DependencyProperty BorderSizeProperty = DependencyProperty.Register("BorderSize",typeof(double),typeof(HeaderAdjustorControl),new PropertyMetadata((double)0));
 		static DependencyProperty ResizeSizeProperty = DependencyProperty.Register("ResizeSize",typeof(double),typeof(HeaderAdjustorControl),new PropertyMetadata((double)0));
 		static DependencyProperty ShowPropertySizeProperty = DependencyProperty.Register("ShowPropertySize",typeof(double),typeof(HeaderAdjustorControl),new PropertyMetadata((double)0));
+		#endregion
+		#region Private members
+		bool isLockResize;
 		#endregion
 		#region Public members
 		public double HeaderSize
@@ -82,6 +100,13 @@
 			get{ return new RectangleGeometry(new Rect(-(HeaderSize / 2),-HeaderSize,Width + (HeaderSize / 2) + BorderSize,Height + HeaderSize + BorderSize)); }
 		}
 
+		public Geometry HeaderGeometry
+		{
+			// The top HeaderSize of the frame, as wide as the frame. For HeaderSize 20, BorderSize 4
+			// and a 100x50 item this gives x -10, y -20, width 114, height 20.
+			get{ return new RectangleGeometry(new Rect(-(HeaderSize / 2),-HeaderSize,Width + (HeaderSize / 2) + BorderSize,HeaderSize)); }
+		}
+
 		public Geometry PropertyGeometry
 		{
 			// A square of side ShowPropertySize placed right of and above the top-right corner; 16
@@ -90,9 +115,11 @@
 		}
 
 		public bool IsLockResize{
+		    get { return isLockResize; }
 		    set {
-		    	// Hidden keeps the part's layout space, unlike Collapsed; the property has no
-		    	// getter.
+		    	// Hidden keeps the part's layout space, unlike Collapsed. The value is kept so that
+		    	// HitTestPart can skip the resize circle while it is locked.
+		    	isLockResize = value;
 		    	ResizeControl.Visibility = value?Visibility.Hidden:Visibility.Visible;
 		    }
 		}
@@ -121,6 +148,42 @@
 		{
 			ShowPropertyControl.ChangeStyle(style);
 		}
+
+		/// <summary>
+		/// Tells which part of the frame a point falls on. The point is in this control's own
+		/// coordinates, the same as the geometries. The property box wins over the resize circle,
+		/// which wins over the item, the header strip and the rest of the border; a locked resize
+		/// circle and parts of size zero or less are skipped. Returns None when Width or Height
+		/// is unset.
+		/// </summary>
+		public HeaderAdjustorPart HitTestPart(Point point)
+		{
+			if (double.IsNaN(Width) || double.IsNaN(Height))
+			{
+				return HeaderAdjustorPart.None;
+			}
+			if (ShowPropertySize > 0 && PropertyGeometry.FillContains(point))
+			{
+				return HeaderAdjustorPart.Property;
+			}
+			if (!isLockResize && ResizeSize > 0 && ResizeGeometry.FillContains(point))
+			{
+				return HeaderAdjustorPart.Resize;
+			}
+			if (ContentGeometry.FillContains(point))
+			{
+				return HeaderAdjustorPart.Content;
+			}
+			if (HeaderSize > 0 && HeaderGeometry.FillContains(point))
+			{
+				return HeaderAdjustorPart.Header;
+			}
+			if (BorderGeometry.FillContains(point))
+			{
+				return HeaderAdjustorPart.Border;
+			}
+			return HeaderAdjustorPart.None;
+		}
 		
 	}
 }
